During a discovery run, the sentinel often ends up with a poorer picture of a device than the run has found. When the same IP is seen more than once, only the newest record is passed on, so a MAC address, hostname, description or protocol known from an earlier sighting disappears if the newest one lacks it.

Each record sent for an IP should carry everything the run has learned about that device so far, with newer values winning. If the MAC address behind an IP changes, details of the previous device must not leak into the new one. Batching and record order should stay the same.

The loss happens in the handler that receives each buffered window. It groups the window's records by IP and takes `gr.Last()` from every group, so all earlier records for that IP in the same window are thrown away whole. Nothing is remembered between windows either: the array goes straight to `SendDevices`, and the next window starts from nothing.

That would be harmless if each record were already complete. The projection just before the buffer suggests it is not always so: both `Descriptions` and `DiscoveryProtocols` fall back to `BitmapSite.currentWrapper` when the source collection is null, so a record without them is an expected case. A device answering several protocols probably produces several events, each knowing a different part. Whether the engine sometimes accumulates details itself still has to be checked, but merging is harmless if it does, because a union of equal values adds nothing.

Take a window holding A, B and A', where A has MAC address M1 and protocols [ARP], and A' has no MAC address, hostname "printer" and protocols [SSDP]. The present code yields [A', B], and the entry for A says "printer" and [SSDP] with no MAC address. With the merge, the array still has two entries in the same order, but the first says M1, "printer" and [ARP, SSDP].

The same thing happens across windows. If A arrives in one window and A' in the next, the sentinel today gets M1 first and then a record without it. If the receiver replaces what it holds for an IP, which is probable but outside this class, the MAC address vanishes on that side. A merge confined to one window would therefore only fix the cases that happen to fall within the same 500 ms, and the result would depend on timing.

So I keep the merged record per IP for the whole run, in a dictionary called `knownDevices` on the instance. For each group, `MergeIntoRun` starts from the stored record if there is one, folds the window's sightings into it in arrival order, stores the result and returns it. The message still carries one record per IP seen in that window, not the full list of known devices, so the batches keep their shape.

The alternative would be to leave this class alone and have the receiver merge. That asks every consumer of `LndDataMessage` to know that a missing value means "not reported this time" rather than "gone", and the message has no way to say which is meant. This class sees the sightings in order and already reduces them per IP, so it is the right place to do the reduction properly.

Each field needs its own rule. Hostname, MAC address, vendor information and latency are single values, so the newest one wins unless it is missing, in which case the earlier one stays. Missing means the type's default or an empty string. When neither sighting has a value I return the newest as it came, so an empty string does not turn into null merely because an earlier record held null. Descriptions and protocols are sets in spirit, so I take the union, earlier values first and without repeats.

Latency deserves a remark. If it is numeric, zero counts as missing, and a very fast reply could legitimately round to zero. The effect is that an earlier non-zero measurement survives, which is close enough to the truth, whereas letting a sighting that measured nothing wipe a real measurement would be worse. When zero is all that was ever reported, zero is still what gets sent.

An IP address is not an identity, though. If a lease moves during the run, the first device might have M1 and "printer" while the second has M2 and no hostname. A blind merge would label M2 as "printer", which is worse than today's incomplete record. When both sightings have a MAC address and the two differ, the newest record replaces the earlier one entirely. I compare without regard to case, since a difference in letter case alone is not a different device. A sighting with no MAC address cannot prove a change, so it is merged.

Records without an IP need care as well. `GroupBy` accepts a null key, while a dictionary throws on one, so feeding every group through the dictionary would break windows that pass today. Such records also have nothing tying them to the same device, and merging them over a run would mix unrelated hosts. For that group I return the last record, exactly as the present line does, and store nothing.

I build a new `LndDeviceData` for every merge rather than updating the stored one. A record that has been handed to `SendDevices` may still be waiting to be serialised, probably on another thread, and changing it afterwards could alter a message already on its way. A first sighting is stored and sent as the same object, which is safe because nothing writes to it later.

The dictionary needs no lock. Only the handler passed to `Subscribe` reaches it, and `Buffer` delivers its lists one at a time, even though found devices may be raised from several threads before that point. I put that next to the `Buffer` call, because someone who later adds a second reader would otherwise have no warning. Memory grows with the number of distinct IPs in one run, which is modest for a network scan.

Nothing changes for code that holds the object. `SplitSymbol` in the helpers merely casts an `object` to `AddinType`, and all the new members are private. What a receiver does notice is richer content in repeated records: an IP seen again may now carry descriptions and protocols from an earlier batch. The header comment, which says windows are simply reduced to one record per IP, has to describe this too.

Tests should pin down the A, B, A' window with its order and merged values, and the same two sightings split over two windows, where the second message must still hold M1 and both protocols. Further cases are a move from M1 to M2, which must carry no "printer" over, two sightings with null IPs in one window, where only the last is sent and nothing throws, and a repeated description, which must appear once. It is also worth checking that the record sent in the first window is unchanged after the second has been processed.

@@ -3,13 +3,15 @@
  * sentinel as LndDataMessage batches, and raises a timeout event 20 seconds after the latest timer
  * restart. The constructor starts the timer and calls the engine's CopyPciture. It then waits for
  * the engine's ClearTextFile task before StartDiscovery enables protocols and subscribes to found
- * devices. Devices are buffered in 500 ms windows, reduced to one record per IP and sent. Dispose
- * cancels a token whose registered callback disposes the subscription, the discovery scope and the
- * timer.
+ * devices. Devices are buffered in 500 ms windows and reduced to one record per IP. Each record is
+ * merged with what earlier sightings of that IP reported during the run, then sent. A changed MAC
+ * address starts a fresh record. Dispose cancels a token whose registered callback disposes the
+ * subscription, the discovery scope and the timer.
  */
 using MagHubShared.Messaging.Messages.MagnetoMessages;
 using MagHubShared.Messaging.Messages.SentinelMessages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -28,6 +30,11 @@
         /// </summary>
         private Action timeoutElapsed;
         private IDisposable timeoutSubscription;
+        /// <summary>
+        /// Merged record of every device seen during this run, keyed by IP. Records in here may
+        /// already have been sent, so they are replaced and never modified.
+        /// </summary>
+        private readonly Dictionary<string, LndDeviceData> knownDevices = new Dictionary<string, LndDeviceData>();
         #endregion
         private readonly System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
         #region Constructors
@@ -89,6 +96,8 @@
                     Descriptions = ci.Item.ViewResource?.ToArray() ?? BitmapSite.currentWrapper,
                     DiscoveryProtocols = ci.Item.SavePlugin?.ToArray() ?? BitmapSite.currentWrapper
                 })
+                // Buffer delivers its lists one at a time, so OnDevicesBuffered can use
+                // knownDevices without a lock.
                 .Buffer(TimeSpan.FromMilliseconds(500))
                 .Subscribe(OnDevicesBuffered);
 
@@ -102,6 +111,25 @@
             });
         }
  
+        /// <summary>
+        /// Folds one window's sightings of an IP, oldest first, into the record kept for the run
+        /// and returns the result.
+        /// </summary>
+        private LndDeviceData MergeIntoRun(IGrouping<string, LndDeviceData> sightings) {
+            // Without an IP nothing ties the records to one device, so they are not merged.
+            if (string.IsNullOrEmpty(sightings.Key)) {
+                return sightings.Last();
+            }
+            LndDeviceData merged;
+            bool isKnown = knownDevices.TryGetValue(sightings.Key, out merged);
+            foreach (LndDeviceData sighting in sightings) {
+                merged = isKnown ? MergeSightings(merged, sighting) : sighting;
+                isKnown = true;
+            }
+            knownDevices[sightings.Key] = merged;
+            return merged;
+        }
+
         private void SendDevices(LndDeviceData[] devices) {
             sentinel?.BatchBuildComponent(new LndDataMessage() {
                                                              SentinelID        = sentinel.SentinelID,
@@ -125,6 +153,46 @@
             cancellation.Cancel();
         }
         #endregion
+        #region Device Merging
+        /// <summary>
+        /// Combines two sightings of one IP into a new record: single values come from the latest
+        /// sighting that has them, collections are united with the earlier values first.
+        /// </summary>
+        private static LndDeviceData MergeSightings(LndDeviceData earlier, LndDeviceData latest) {
+            // The IP now belongs to another device, so nothing known about the old one applies.
+            if (HasOtherMacAddress(earlier, latest)) {
+                return latest;
+            }
+            return new LndDeviceData {
+                IP = latest.IP,
+                Hostname = LatestKnown(earlier.Hostname, latest.Hostname),
+                MacAddress = LatestKnown(earlier.MacAddress, latest.MacAddress),
+                MacVendorInfo = LatestKnown(earlier.MacVendorInfo, latest.MacVendorInfo),
+                ResponseLatency = LatestKnown(earlier.ResponseLatency, latest.ResponseLatency),
+                Descriptions = earlier.Descriptions.Union(latest.Descriptions).ToArray(),
+                DiscoveryProtocols = earlier.DiscoveryProtocols.Union(latest.DiscoveryProtocols).ToArray()
+            };
+        }
+        /// <summary>
+        /// True only if both sightings carry a MAC address and the two differ; a sighting without
+        /// one says nothing about a change of device.
+        /// </summary>
+        private static bool HasOtherMacAddress(LndDeviceData earlier, LndDeviceData latest) {
+            return !string.IsNullOrEmpty(earlier.MacAddress)
+                && !string.IsNullOrEmpty(latest.MacAddress)
+                && !string.Equals(earlier.MacAddress, latest.MacAddress, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Falls back to the earlier value only if the latest is missing and the earlier is not.
+        /// </summary>
+        private static T LatestKnown<T>(T earlier, T latest) {
+            return IsMissing(latest) && !IsMissing(earlier) ? earlier : latest;
+        }
+        private static bool IsMissing<T>(T value) {
+            // Covers null, the zero value of a number and the empty string.
+            return EqualityComparer<T>.Default.Equals(value, default(T)) || (value as string)?.Length == 0;
+        }
+        #endregion
         #region Event Handlers
         private void OnVendorLookupReady(System.Threading.Tasks.Task<MacAddressVendorLookup.AddressMatcher> lookupTask) {
             StartDiscovery();
@@ -139,9 +207,10 @@
             // Buffer emits a list every 500 ms even when nothing arrived, so empty windows are
             // skipped here.
             if (devices.Any()) {
-                // Keeps the last record per IP, in order of each IP's first appearance: a window
-                // holding A, B, A' yields [A', B].
-                var lndDeviceMessages = devices.GroupBy(ld => ld.IP).Select(gr => gr.Last()).ToArray();
+                // Yields one record per IP, in order of each IP's first appearance in the window: a
+                // window holding A, B, A' yields [A + A', B], each including what earlier windows
+                // reported for that IP.
+                var lndDeviceMessages = devices.GroupBy(ld => ld.IP).Select(gr => MergeIntoRun(gr)).ToArray();
                 SendDevices(lndDeviceMessages);
             }
         }
